The equipment comparison always puts the bag item's tips on the left and the worn item's on the right. Callers should be able to ask for the worn item on the left when opening it, so a screen can match its own layout. Existing calls must look the same as today.

The comparison view fixes its layout inside the two open callbacks. The bag panel is always parented to the child called "left" and the worn panel to the child called "right". OpenView takes only the bag item and the set number, so a caller has no say in which panel lands where. A screen that keeps worn gear on its left side would show a comparison that runs against its own arrangement.

I want the choice to be made at the moment of opening, as a third, optional argument to OpenView that defaults to the present layout. A settable property would be the other obvious route, but the view is reached through a singleton, so a value set by one screen would carry over to the next one that opens it. With an argument, every call to OpenView writes the value afresh. Swapping the two items themselves would be wrong too: the bag side is a copy carrying the bag item's attributes, and each panel should keep its own goods and merely dock elsewhere.

EquipSetView opens the view with an item and its current set. That call, say with set 1, parents the bag panel under "left" and the worn panel under "right" today, and does exactly that afterwards because the new argument is false. The same call with true as a third argument does not compile today; afterwards it parents the bag panel under "right" and the worn panel under "left". Both panels are still centred at Vector3.zero within their parent.

I work out the two side names once, before the callbacks are assigned, so both panels follow the same decision and can never share a side. The header comment states the fixed docking and speaks of both inputs, so it has to be reworded. A test should pin down the parents for the default call and the swapped call, and then a default call straight after a swapped one, which must return to the bag item on the left.

@@ -1,8 +1,8 @@
 /*
  * Shows a bag item's tips beside the tips of the item worn in the same slot of a chosen set.
- * OpenView records both inputs; HandleAfterOpenView builds the panels, docking the bag one under
- * "left" and the worn one under "right". The bag panel is the shared singleton tips view and the
- * worn panel a private instance, so teardown differs.
+ * OpenView records its inputs; HandleAfterOpenView builds the panels, docking the bag one under
+ * "left" and the worn one under "right", or swapped on request. The bag panel is the shared
+ * singleton tips view and the worn panel a private instance, so teardown differs.
  */
 using UnityEngine;
 using Com.Game.Module.Tips;
@@ -46,11 +46,15 @@
 		roleEquipTips = new EquiptTipsView();
 	}
 
-	public void OpenView(PGoods _bagGoods,byte set)
+	// Written on every OpenView, so one caller's layout never carries over to the next.
+	private bool wornOnLeft;
+
+	public void OpenView(PGoods _bagGoods,byte set,bool _wornOnLeft = false)
 	{
 		bagGoodsSource = _bagGoods;
 		// Read in HandleAfterOpenView to choose which set's slot is compared.
 		curSet = set;
+		wornOnLeft = _wornOnLeft;
 		base.OpenView();
 
 	}
@@ -63,14 +67,17 @@
 		// Copying lets the bag item's attributes be applied without altering the worn item.
 		bagGoods = roleGoods.DeepCopy();
 		GoodsConst.CopyEquipAttr(bagGoods, bagGoodsSource);
+		// Only the docking sides swap; each panel keeps its own goods.
+		string bagSide = wornOnLeft ? "right" : "left";
+		string wornSide = wornOnLeft ? "left" : "right";
 		// Callbacks are set before opening so each panel is reparented and centred once open.
 		bagEquipTips.openCallBack = ()=>{
-			bagEquipTips.gameObject.transform.parent = FindChild("left").transform;
+			bagEquipTips.gameObject.transform.parent = FindChild(bagSide).transform;
 			bagEquipTips.gameObject.transform.localPosition = Vector3.zero;
 		};
 
 		roleEquipTips.openCallBack = ()=>{
-			roleEquipTips.gameObject.transform.parent = FindChild("right").transform;
+			roleEquipTips.gameObject.transform.parent = FindChild(wornSide).transform;
 			roleEquipTips.gameObject.transform.localPosition = Vector3.zero;
 		};
 		roleEquipTips.OpenViewByVo(roleGoods, EquiptTipsState.BagShowCompare, PopupRule.A_AutoRule);
